While the lobby scene loads after login, the player sees only a spinning sprite, so a slow load looks the same as a stuck one. The login screen already has an info message label. During loading it should show how far the scene load has come, as a whole percentage, replacing whatever text it held. Screens without that label must keep working as they do now.

While m_bIsLoading is true, Update does two things: it turns m_spriteLoop and adds to m_fTime. The rotation depends only on frame time, so it looks identical whether the load is nearly done or has hardly begun. m_fTime counts up, but it says nothing about how much work remains. The missing piece is a figure taken from the load operation itself.

That figure is available through the async field, an AsyncOperation whose progress runs from 0 to 1. The infoMsg label is a natural place for it, being a public UILabel meant for messages on this screen. I prefer it to a new label, which would show nothing until somebody placed and wired one. I also prefer real progress to an estimate based on m_fTime, because a time-based number would keep climbing even when the load stalls. Update already runs every frame during loading, so a call there is enough and the coroutine can stay as it is.

Two things can be missing. infoMsg has no default and the login object is also assembled from code with the component added directly, so the label may well be unset; in that case the new method returns early and the spinner carries on. m_bIsLoading is public, so it could be true before any operation exists, and a null async gets the same early return. In the normal path the operation is probably assigned before the next Update, but I do not want to rely on that. The call goes after the rotation and the timer, so both happen first exactly as today.

Take a progress of 0.45. At present the sprite turns, about 6 degrees at 60 fps, and the label keeps its old text. With the new lines the sprite turns the same way and the label reads "Loading... 45%". If the next frame reports 0.452, rounding gives 45 again, m_nShownPercent already holds 45, and no string is built. At 0.9 the label reads "Loading... 90%". I round instead of truncating because 0.9 has no exact float form and could otherwise come out as 89. The price is that 100 may appear a moment early, which is harmless. Starting m_nShownPercent at -1 makes sure that 0% is written too.

The visible cost is that any text in infoMsg is overwritten during loading, so the field needs a comment saying so. If other code writes to the label mid-load, its text stays only until the percentage next changes, which seems acceptable. A test should pin down that Update with m_bIsLoading set and no label still rotates the sprite without throwing, that a label keeps its text while nothing is loading, and that during a real load it shows a whole percentage.

@@ -13,7 +13,15 @@
     /// The child named "UILabel" is filled in Start with the user ID stored in LocalUserID.
     /// </summary>
     public GameObject InputObj                                  = null;
+	/// <summary>
+	/// Optional; while a scene loads, its text is replaced by the load progress in percent.
+	/// </summary>
 	public UILabel infoMsg;
+	/// <summary>
+	/// Percentage last written to infoMsg, so the text is rebuilt only when it changes; -1 means
+	/// nothing has been written yet.
+	/// </summary>
+	int m_nShownPercent											= -1;
 	/// <summary>
 	/// Advanced by Time.fixedDeltaTime on each Update call while loading.
 	/// </summary>
@@ -183,7 +191,25 @@
 	}
 	
 	/// <summary>
-	/// Spins the loop sprite while loading; at 60 fps each frame turns it 6 degrees.
+	/// Writes the progress of the running scene load to infoMsg as a whole percentage; does nothing
+	/// without a label or a load.
+	/// </summary>
+	void ShowLoadProgress()
+	{
+		if ( infoMsg == null || async == null )
+			return;
+		
+		int nPercent = Mathf.RoundToInt( async.progress * 100f );
+		if ( nPercent == m_nShownPercent )
+			return;
+		
+		m_nShownPercent	= nPercent;
+		infoMsg.text	= "Loading... " + nPercent.ToString() + "%";
+	}
+	
+	/// <summary>
+	/// Spins the loop sprite while loading and keeps the progress text current; at 60 fps each
+	/// frame turns the sprite 6 degrees.
 	/// </summary>
 	void Update()
 	{
@@ -191,6 +217,7 @@
 		{
 			m_spriteLoop.transform.Rotate(0,0,-m_rotateSpeed*Time.deltaTime);
 			m_fTime += Time.fixedDeltaTime;
+			ShowLoadProgress();
 			return;
 		}
 	}
